The launcher matches file and process names in ways that do not fit how Windows treats names. Clearing stale files uses a substring test that is also case-sensitive. A kept file stored as "config.mdb" or "USER.XML" is deleted, while an unrelated file such as "ser.xml" survives. An update copy of the launcher named in a different case is not skipped. The checks for a running TotalSystem.exe or another launcher also miss processes whose names differ only in case. All of these comparisons should use whole names and ignore case, so an update never deletes or overwrites the wrong files.

The launcher compares names in four places. The first is the stale-file cleanup in Main. It builds `Path.GetFileName(var) + ";"` and asks whether `nameFiles` contains that string. The second is the update loop, which compares `Path.GetFileName(fileInfo)` against `"Jameh Negar.exe"` with `!=`. The third and fourth are `FindMyProcesses` and `FindTotalSystem`, which compare the WMI `Name` property against the wanted process name with `==`. Each of these is an ordinal, case-sensitive test. The file system these names come from is case-insensitive.

The cleanup has two separate faults. The first is the substring test, which the existing comment already admits. A file called "ser.xml" gives "ser.xml;", and that string appears inside "User.xml;", so the file is kept although it is not on the list. "ain.xml" and "r.exe.config" pass the same way. That error is only about leaving too much behind. The second fault is more serious and comes from case. Say the configuration file is stored as "config.mdb". The `File.Exists` check at the top of Main passes, because the file system ignores case. Then "config.mdb;" is not a substring of `nameFiles`, so the cleanup deletes it. The same happens to "user.xml", "MAIN.XML" or "Uninstall.exe". Losing the database is the worst case. After the update loop, `FileCoyied` opens a connection to it, and that connection string probably names the same file. The open would throw, the exception would be logged and rethrown, and the database holding the flags would be gone.

Here are two concrete inputs. Take a working directory containing "config.mdb" and "ser.xml", with a TotalSystem.exe in Update. Today "config.mdb" is deleted and "ser.xml" is kept. After the change, the name list is split on ';' and each entry is compared whole with `StringComparison.OrdinalIgnoreCase`. "config.mdb" equals "Config.mdb" under that comparison, so it is kept. "ser.xml" equals no entry, so it is deleted. Exact names such as "Jameh Negar.exe" or "lua5.1.dll" match as they do today, and "Main.xml.bak" is still deleted.

The skip in the update loop has the same weakness. If the Update folder holds "JAMEH NEGAR.EXE", the `!=` test lets it through. It then falls into the general branch and is copied to the working directory with overwrite. On a case-insensitive file system that target is the running launcher, at least when the launcher runs from the working directory, which is probably the usual setup. Copying over an executable that is running fails. The exception ends the install halfway, and the flags are never flipped. The next launch then repeats the same partial install and hits the same failure. The skip should hold whatever the case of the name, so that this file stays in Update like any "Jameh Negar.exe" does today.

The process checks matter in the same way. WMI reports `Name` as the image file name as it is stored on disk. If the product executable sits on disk as "totalsystem.exe", `FindTotalSystem` never finds it while it runs and returns 0. The install then goes ahead and tries to copy over files that the running program has open. The single-instance guard in `FindMyProcesses` has the matching gap: a second launcher started from "jameh negar.exe" is not treated as a duplicate. Comparing these names without regard to case closes both gaps. It cannot make a false match that Windows itself would not also treat as the same file.

I am putting the comparison into two small private helpers, not writing `string.Equals(..., StringComparison.OrdinalIgnoreCase)` inline at every site. `SameName` holds the one comparison rule. `IsKeptFile` splits the semicolon list and asks `SameName` about each entry. The rule then lives in one place, and the four call sites read as plainly as the current `==` tests. Ordinal ignore-case is the right choice over culture-aware comparison, because file and process names are not language text. A culture-sensitive comparison could behave differently on a machine with another UI culture, and this program clearly runs on machines with a Persian interface.

I considered changing `nameFiles` into an array or a set. The code itself hints at that, since the list is only ever used as a lookup. I am keeping it as the same semicolon string and splitting it when the check runs. The literal stays readable as one line, and maintainers can keep adding names in the same form. The split uses `StringSplitOptions.RemoveEmptyEntries`, so the trailing semicolon does not produce an empty entry. Without that option, an empty entry would compare equal to an empty file name. That cannot happen today, but it should not be able to happen by accident either. The split runs once per file in the working directory. That list is small, and the work is negligible next to the file system calls around it.

The comment above `nameFiles` says that the matching test appends ";" to each name. That will no longer be true, so it has to say that entries are compared whole and without regard to case. The comment over the cleanup loop currently describes the substring behaviour, including the "ser.xml" example. I am rewriting it to describe exact, case-insensitive matching, and the "ser.xml" example now shows a name that is deleted. The comment above the update skip gains a note that the launcher's name is matched regardless of case.

The summary on `FindMyProcesses` currently promises a name that "exactly equals ProcessName, with case significant". That sentence becomes false, so I am rewording it to say the whole name is compared with case ignored. The summary on `FindTotalSystem` says it runs the same WMI scan as `FindMyProcesses` without excluding the current process, and that it returns the first TotalSystem.exe process id or 0. That stays accurate once both use the same comparison, so it needs no change.

I am leaving alone the other places that look at names. The extension checks for ".rar", ".rpt", ".mdf", ".ldf" and ".ndf" already lower-case the extension before comparing. The `File.Exists` and `Directory.GetFiles` calls go through the file system, which already ignores case. The `.rpt` search under Reports therefore already finds "a.RPT" when looking for "A.rpt". I am also not touching how the cleanup calls `File.Delete(Path.GetFileName(var))`. That path resolves against the working directory, which is the directory being listed, so it already points at the right file. Changing it is not part of this fix.

One edge case is a name that differs from a kept entry only in a character that ordinal ignore-case treats differently from the file system. For the ASCII names in this list, the two agree, so I do not expect a real difference. Another is a WMI process whose `Name` is null. That would throw in `ToString()` today and will throw in the same way afterwards. The behaviour there is unchanged, and it does not belong to this fix.

Nothing a caller can see changes in signature. `CopyFolder` is the only public member, and it is untouched. Every other method keeps its name and return type. What changes is which files the cleanup deletes, which update file is skipped, and which running processes count as found. In every case that direction follows the case-insensitive rules Windows already applies.

A test should pin down a few cases, and most of them can be checked by calling `IsKeptFile` and `SameName` directly. "Config.mdb", "config.mdb" and "CONFIG.MDB" should all be kept. "ser.xml", "Main.xml.bak", "Jameh Negar" and the empty string should not be. An entry at the end of the list, such as "lua5.1.dll", should match even though it is followed by the trailing semicolon.

For the update path, an integration test could run with a working directory that holds "user.xml" and an Update folder that holds both TotalSystem.exe and "jameh negar.exe". Afterwards "user.xml" should still exist in the working directory, and "jameh negar.exe" should still sit in Update untouched.

@@ -21,8 +21,8 @@
         [STAThread]
         static void Main()
         {
-            // Semicolon-terminated list of the file names kept in the working directory when stale
-            // files are cleared; the matching test appends ";" to each name.
+            // Semicolon-separated list of the file names kept in the working directory when stale
+            // files are cleared; each entry is compared whole with a file name, ignoring case.
             string nameFiles="Config.mdb;Jameh Negar.exe;Jameh Negar.exe.config;Jameh Negar.pdb;Jameh Negar.vshost.exe;Jameh Negar.vshost.exe.config;Jameh Negar.vshost.exe.manifest;Main.xml;User.xml;uninstall.exe;IDMErrorLog.txt;lua5.1.dll;";
             string fileInfo ="";
             // Both folders sit under the current working directory, which is not necessarily the
@@ -63,14 +63,15 @@
 
 
                             // A TotalSystem.exe inside the Update folder triggers removal of every
-                            // working-directory file not in nameFiles. "User.xml" becomes
-                            // "User.xml;" and is kept, while "Main.xml.bak" is deleted. Because
-                            // this is a substring test, a name such as "ser.xml" also matches.
+                            // working-directory file whose name is not one of the entries in
+                            // nameFiles. Names are matched whole and without regard to case, as
+                            // Windows does, so "user.xml" is kept like "User.xml", while
+                            // "Main.xml.bak" and "ser.xml" are deleted.
                             if (File.Exists(sourceFolder + "\\TotalSystem.exe"))
                             {
                                 foreach (string var in Directory.GetFiles(Environment.CurrentDirectory ))
                                 {
-                                    if (!nameFiles.Contains(Path.GetFileName(var) + ";"))
+                                    if (!IsKeptFile(Path.GetFileName(var), nameFiles))
                                         File.Delete(Path.GetFileName(var));
                                 }
                             }
@@ -99,9 +100,10 @@
                                 bool flag;
 
                                 fileInfo = Path.GetFileName(var);
-                                // .rar archives and Jameh Negar.exe are skipped, neither copied
-                                // nor deleted, so they remain in the Update folder.
-                                if (Path.GetExtension(fileInfo).ToLower() != ".rar" && Path.GetFileName(fileInfo) != "Jameh Negar.exe")
+                                // .rar archives and Jameh Negar.exe, whatever the case of its
+                                // name, are skipped, neither copied nor deleted, so they remain in
+                                // the Update folder.
+                                if (Path.GetExtension(fileInfo).ToLower() != ".rar" && !SameName(Path.GetFileName(fileInfo), "Jameh Negar.exe"))
                                 {
                                     flag = false;
                                     // A report replaces every same-named copy anywhere under
@@ -184,8 +186,8 @@
 
         /// <summary>
         /// Uses a WMI query over Win32_Process, excluding the current process id. It returns the id
-        /// of the first process whose name exactly equals ProcessName, with case significant, or 0
-        /// if there is none.
+        /// of the first process whose whole name equals ProcessName, with case ignored as Windows
+        /// does for file names, or 0 if there is none.
         /// </summary>
         private static uint FindMyProcesses(string ProcessName)
         {
@@ -199,7 +201,7 @@
             {
                 foreach (System.Management.ManagementObject Process in foundOne)
                 {
-                    if (Process["Name"].ToString() == ProcessName)
+                    if (SameName(Process["Name"].ToString(), ProcessName))
                     {
                         return (uint)Process["ProcessId"];                       
                     }
@@ -224,7 +226,7 @@
             {
                 foreach (System.Management.ManagementObject Process in foundOne)
                 {
-                    if (Process["Name"].ToString() == ProcessName)
+                    if (SameName(Process["Name"].ToString(), ProcessName))
                     {
                         return (uint)Process["ProcessId"];
                     }
@@ -305,6 +307,30 @@
                 return value.ToString() == "1";
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether fileName is one of the semicolon-separated names in keptNames. Each entry
+        /// is compared with the whole file name, ignoring case, so "ser.xml" does not match
+        /// "User.xml" while "user.xml" does.
+        /// </summary>
+        private static bool IsKeptFile(string fileName, string keptNames)
+        {
+            foreach (string name in keptNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (SameName(name, fileName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two file or process names the way Windows does, as whole names with case
+        /// ignored.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
